The list of chart kinds offered for plots does not match the user's function rights. A user who holds only the operation right (276) is offered HarvestEconomic but not Operation, while a user who holds only the harvest economic right (143) is offered Operation but not HarvestEconomic. Each of these kinds should follow the right it belongs to: Operation with 276, HarvestEconomic with 143. Economic stays with 143 and Plot is always offered. Users with both rights or neither should see the same list as today, in the same order. Otherwise people miss the very chart their role needs.

The method reads two rights into two flags, `isHarvesteconomicRight` from function "143" and `isOperationRight` from function "276", and then builds the list. Plot goes in without a condition. The harvest economic flag then adds Economic and Operation, and the operation flag adds HarvestEconomic. So the two kinds that have a right carrying their own name are each attached to the other one's right.

The cause looks like a plain mix-up in the grouping. Economic and Operation were put together in one block because they are neighbours in the list, and HarvestEconomic was left for the remaining flag. The existing comments describe that grouping faithfully, but only as "the first right" and "the second right", which hides the contradiction with the flag names directly above.

Two inputs show it. With 143 granted and 276 not, the present lines give Plot, Economic, Operation; the harvest economic chart is missing for someone holding the harvest economic right. With 276 granted and 143 not, they give Plot, HarvestEconomic; the operation chart is missing for someone holding the operation right. After the change the first user gets Plot, Economic, HarvestEconomic and the second gets Plot, Operation.

There is another reading: the kinds could be grouped correctly and the two flags misnamed, so that 143 is really the operation function. My only evidence for what the numbers mean is the names of the flags that hold them. I take the names at their word, because both were written next to the identifiers by someone who presumably had the function list at hand. The meaning of 143 and 276 still has to be checked against that list before this ships, since the whole correction rests on it.

Economic is the one conditional kind without a right of its own name. It hangs on the harvest economic flag today, and nothing in the code argues against that: of the two rights, the economic one is the closer match. I leave it there. Moving it, or demanding both rights for it, would be a decision about the product and not the repair of a mix-up.

The simplest repair would be to exchange the two `Add` calls and keep the two blocks. That gets the membership right but changes the order for users who hold both rights: they would see Plot, Economic, HarvestEconomic, Operation, whereas today they see Plot, Economic, Operation, HarvestEconomic. Those users have a complete list now and have no reason to find it shuffled. I therefore keep the order fixed and test each kind where it stands, which means the harvest economic flag is tested twice, once before and once after Operation. A comment says why, otherwise the next reader will be tempted to fold the two blocks together and move an entry.

With three conditions around three object initialisers of five lines each, the relation between right and kind would be hard to see, and that is the very thing that went wrong here. So I put the construction of one entry into a small private method, `AddChartKind`, which takes the list, the kind and the resource key. Each condition then encloses a single line and the mapping can be read at a glance. I pass the complete resource key and do not assemble it from the enum name, so the keys can still be found by a text search and do not depend on how a member is spelled. The method is an ordinary instance method, since it needs nothing special and is called only from `LoadData`.

The two remaining combinations stay as they are. With neither right the list holds Plot alone, because Plot is still added ahead of every condition. With both rights it holds the same four kinds in the same order, with the same ids and the same resource keys. Only users holding exactly one of the two rights notice a difference, and for them one entry is exchanged for another: the list still has three entries with 143 alone and two with 276 alone.

Callers need some thought. One module fetches a single entry from this provider by its key, and the plot synthesis module takes an instance of it through its description. Neither needs a different call. What changes is which keys can be found: a user with 143 alone probably no longer gets an entry for Operation, and one with 276 alone no longer gets one for HarvestEconomic. That a kind may be absent for some users is already true today, so callers should cope, but a screen that remembers the last chosen kind is worth a try with each right on its own. Results are cached per session, so a session that is already running probably keeps its old list until the user signs in again.

Some comments become false or too vague and have to move with the code. The file header says only that each right adds further kinds; it should name which right adds which. The comments inside the method about the first and second right describe the wrong grouping and give way to one about the order. The `returns` text says just "Data Result", and I use the occasion to state what the list holds and that Plot comes first, because the order is something this change deliberately protects.

A test should cover all four combinations of the two rights and compare the whole sequence of ids, not just whether a kind is contained. The cases with a single right pin down the correction: Plot, Economic, HarvestEconomic for 143 and Plot, Operation for 276. The case with both rights guards the order, and the case with none guards the unconditional Plot entry. Checking that each entry carries the name belonging to its own id is also worthwhile, since kind and key are now handed over side by side as arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of chart kinds offered to the user from the user's function rights rather than
- * from a service. The Plot kind is always offered. Each granted right adds further kinds. Results
- * are cached per session. Cache equality uses the base comparison.
+ * from a service. The Plot kind is always offered. The harvest economic right adds the Economic
+ * and HarvestEconomic kinds, the operation right adds the Operation kind. Results are cached per
+ * session. Cache equality uses the base comparison.
  */
 using Lanlavik.PV.Common.Parcels.Plot.Synthesis;
 using System.Collections.Generic;
@@ -41,48 +42,34 @@
         /// </summary>
         /// <param name="query">personal query</param>
         /// <param name="businessResult">businessResult</param>
-        /// <returns>Data Result</returns>
+        /// <returns>The chart kinds offered to the user, Plot first</returns>
         protected override IEnumerable<LookupChartKind> LoadData(LookupChartKindFilter query, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
 
-            // Each right is looked up by its string identifier with RightKind.Enable; the two
-            // results decide which extra entries follow.
+            // Each right is looked up by its string identifier with RightKind.Enable. A right adds
+            // the kinds that belong to it and has no influence on the others.
             var isHarvesteconomicRight = FunctionManagerClientHelper.HasRight(FunctionManager.Instance, "143", RightKind.Enable);
             var isOperationRight = FunctionManagerClientHelper.HasRight(FunctionManager.Instance, "276", RightKind.Enable);
             var chartsKind = new List<LookupChartKind>();
             // Plot is added unconditionally, so the list is never empty. Display names are read
             // from resource keys.
-            chartsKind.Add(new LookupChartKind
-            {
-                Id = ChartKind.Plot,
-                Name = ResourcesString.GetString("ReferenceResources.PV_System.%Activity%.ChartKind.Plot")
-            });
-            // The first right adds two kinds together, Economic then Operation.
+            AddChartKind(chartsKind, ChartKind.Plot, "ReferenceResources.PV_System.%Activity%.ChartKind.Plot");
+
+            // The order is fixed: Plot, Economic, Operation, HarvestEconomic. The harvest economic
+            // right is tested twice because Operation stands between its two kinds. With neither
+            // right the list holds Plot alone.
             if (isHarvesteconomicRight)
             {
-                chartsKind.Add(new LookupChartKind
-                {
-                    Id = ChartKind.Economic,
-                    Name = ResourcesString.GetString("ReferenceResources.PV_System.%Activity%.ChartKind.Economic")
-                });
-                chartsKind.Add(new LookupChartKind
-                {
-                    Id = ChartKind.Operation,
-                    Name = ResourcesString.GetString("ReferenceResources.PV_System.%Activity%.ChartKind.Operation")
-                });
+                AddChartKind(chartsKind, ChartKind.Economic, "ReferenceResources.PV_System.%Activity%.ChartKind.Economic");
             }
-
-            // The second right adds HarvestEconomic on its own. With both rights the list holds
-            // four kinds in this order: Plot, Economic, Operation, HarvestEconomic. With neither
-            // right it holds Plot alone.
             if (isOperationRight)
             {
-                chartsKind.Add(new LookupChartKind
-                {
-                    Id = ChartKind.HarvestEconomic,
-                    Name = ResourcesString.GetString("ReferenceResources.PV_System.%Activity%.ChartKind.HarvestEconomic")
-                });
+                AddChartKind(chartsKind, ChartKind.Operation, "ReferenceResources.PV_System.%Activity%.ChartKind.Operation");
+            }
+            if (isHarvesteconomicRight)
+            {
+                AddChartKind(chartsKind, ChartKind.HarvestEconomic, "ReferenceResources.PV_System.%Activity%.ChartKind.HarvestEconomic");
             }
            
 
@@ -90,6 +77,21 @@
             // above.
             return chartsKind;
 
+        }
+
+        /// <summary>
+        /// Appends one chart kind with its display name to the list
+        /// </summary>
+        /// <param name="chartsKind">list to extend</param>
+        /// <param name="kind">chart kind to offer</param>
+        /// <param name="resourceKey">resource key of the display name</param>
+        private void AddChartKind(List<LookupChartKind> chartsKind, ChartKind kind, string resourceKey)
+        {
+            chartsKind.Add(new LookupChartKind
+            {
+                Id = kind,
+                Name = ResourcesString.GetString(resourceKey)
+            });
         }
         #endregion
 
